The spinner always draws its spokes in black, two pixels wide. On a dark form or a dark panel it is barely visible. It also cannot be made to match an application's accent colour, or to be drawn bolder or finer at other sizes. Callers should be able to set the spoke colour and the spoke thickness on the control. The rotating fade must keep working with any colour. Existing users who set neither should see exactly the same spinner as today. A new setting should show at once, even while the spinner is stopped.

The control's look is fixed inside OnPaint. For every spoke it builds `Color.FromArgb((int)(alpha * 255), 0, 0, 0)`, so the only thing that varies is alpha and the red, green and blue channels are always zero. The pen is then given `pen.Width = 2`. Nothing outside the method can reach either value. The only public knobs are `Lines`, `Start` and `Stop`, so anyone hosting the spinner on a dark background gets black on near-black. The only workaround is to subclass and repaint the whole thing.

I want two public properties, `SpokeColor` and `SpokeWidth`, backed by private fields that default to `Color.Black` and `2`. OnPaint reads the fields in place of the literals. The defaults match today's literals, so a caller like the test, which sets only Width and Height and then starts and stops the control, still gets the same pixels.

The one real design question is how the per-spoke fade combines with a colour the caller supplies. The fade is the whole animation: `alpha` is `((i + lines - current) % lines) / lines`, which runs from 0 at the current spoke up to (lines-1)/lines just behind it. I could build the colour with a fixed 255 and the caller's RGB, but then a caller who passes a half-transparent colour would have their alpha silently thrown away. So I scale the caller's own alpha: `(int)(alpha * spokeColor.A)`, with `spokeColor.R`, `.G` and `.B` as the channels. For the default black, A is 255, so the expression is exactly the old `(int)(alpha * 255)` and red, green and blue are still 0. The default result is the same to the last integer.

A worked case makes this concrete. With 8 lines and `current` at 3, spoke 2 has alpha 7/8. Today that is `(int)(0.875 * 255)` = 223 on black, and under the new lines with default settings it is still 223 on black. Suppose a caller sets `SpokeColor` to white with A = 128. The same spoke then gets `(int)(0.875 * 128)` = 112 with RGB 255, 255, 255. Spoke 4 has alpha 1/8: it gets 31 by default and `(int)(0.125 * 128)` = 16 with the half-transparent white. Spoke 3 is 0 in both cases. The fade pattern stays the same and only the peak opacity follows the chosen colour.

I considered reusing the control's inherited `ForeColor` instead of a new colour property. It is tempting because the property already exists and the designer shows it. But `ForeColor` defaults to the system control-text colour, not to black. Switching to it could change the look for current users under a non-default theme, which the task rules out. It is also ambient, so a spinner dropped onto a panel with a custom ForeColor would change colour without anyone asking for it. A dedicated property keeps today's output fixed and makes the choice explicit.

The width needs a bound. A GDI+ pen of width 0 still draws a hairline, and negative widths are meaningless. So the setter rejects anything that is not strictly positive and throws `ArgumentOutOfRangeException` with the parameter name. I write the check as `!(value > 0)` so that NaN is rejected along with zero and negatives, because a comparison with NaN is false. The field is a float because `Pen.Width` is a float, and the default 2 converts exactly. The colour needs no such guard. `Color.Transparent` or `Color.Empty` would make the spokes invisible, but that is a legitimate value and consistent with the alpha-scaling rule, so I leave it alone.

Both setters call `Invalidate()` when the value actually changes. Without that, a new colour set while the spinner is stopped would not appear until something else caused a repaint. Painting only happens on a timer tick or a system-driven invalidation, and after `Stop` the timer no longer ticks. Comparing before invalidating avoids needless repaints when the same value is assigned again, as the Windows Forms designer tends to do. The existing `Lines` setter does not invalidate. I am leaving it as it is, since changing it is outside this task.

Nothing else in the paint path changes. The centre and radius calculation, the 0.7 * radius spoke length, the angle `i * Math.PI / halfLines` and the pen disposal all stay. The pen is still created and disposed per spoke, so a wide pen costs nothing extra beyond the wider stroke. Very wide spokes on a small control may overlap or spill past the 5-pixel margin that the radius keeps from the edge. That is a visual choice the caller makes. I see no reason to clamp the width against the size, because any clamp would be arbitrary.

Two comments become wrong. The class header says how the alpha is chosen but implies black spokes, so I extend it to say that colour and width are configurable and that the fade scales the colour's own alpha. The inline example in OnPaint quotes 223 and 31 as absolute values. Those numbers now hold only for an opaque colour, so I rephrase them as fractions of `SpokeColor`'s alpha with the default-black figures in brackets.

Callers keep compiling and behaving as before. No existing member is renamed or changed in signature, and the two new properties are purely additive. `Start` and `Stop` are not touched, so the timer logic, the 100 ms interval and the resume-from-same-spoke behaviour are untouched as well.

A test should pin down that a fresh control reports `SpokeColor == Color.Black` and `SpokeWidth == 2`. It should check that assigning 0, a negative number or `float.NaN` to `SpokeWidth` throws `ArgumentOutOfRangeException` and leaves the old value in place. It should also show that a valid colour and width round-trip through the getters. If the test project can render, drawing a 40 by 40 control to a bitmap with the defaults and comparing against a bitmap drawn the same way would guard the claim that default output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring of spokes whose fade turns around the circle: a Windows Forms timer moves the
  * current spoke index every 100 ms and repaints, and OnPaint sets each spoke's alpha from how far
- * it lies behind that index.
+ * it lies behind that index. Spoke colour and pen width are configurable; the fade scales the
+ * colour's own alpha, so the default black spokes look exactly as they always have.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
         int lines = 8;
         int current = 0;
         Timer timer;
+        Color spokeColor = Color.Black;
+        float spokeWidth = 2;
         public SpinnerControl()
         {
             SetStyle(ControlStyles.UserPaint, true);
@@ -32,6 +35,45 @@
             set
             {
                 lines = value;
+            }
+        }
+        /// <summary>
+        /// Base colour of the spokes. Each spoke's alpha is this colour's alpha scaled by how far
+        /// the spoke lies behind the current index. Defaults to black.
+        /// </summary>
+        public Color SpokeColor
+        {
+            get
+            {
+                return spokeColor;
+            }
+            set
+            {
+                if (spokeColor != value)
+                {
+                    spokeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Pen width of the spokes in pixels; must be greater than zero. Defaults to 2.
+        /// </summary>
+        public float SpokeWidth
+        {
+            get
+            {
+                return spokeWidth;
+            }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "SpokeWidth must be greater than zero.");
+                if (spokeWidth != value)
+                {
+                    spokeWidth = value;
+                    Invalidate();
+                }
             }
         }
         /// <summary>
@@ -82,12 +124,12 @@
                 // Spokes run from 0.3 * radius to radius out from the center: a 50-pixel square
                 // gives radius 20 and spokes from 6 to 20.
                 double alphaLine = 0.7 * radius;
-                // With 8 lines and current 3, spoke 3 gets alpha 0, spoke 2 gets 7/8 (223) and
-                // spoke 4 gets 1/8 (31).
+                // With 8 lines and current 3, spoke 3 gets alpha 0, spoke 2 gets 7/8 of
+                // SpokeColor's alpha (223 for the default black) and spoke 4 gets 1/8 (31).
                 double alpha = (double)((i + lines - current) % lines) / lines;
-                Color color = Color.FromArgb((int)(alpha * 255), 0, 0, 0);
+                Color color = Color.FromArgb((int)(alpha * spokeColor.A), spokeColor.R, spokeColor.G, spokeColor.B);
                 Pen pen = new Pen(color);
-                pen.Width = 2;
+                pen.Width = spokeWidth;
                 PointF lineStart = new PointF((float)(centerX + (radius - alphaLine) * Math.Cos(i * Math.PI / halfLines)),
                                           (float)(centerY + (radius - alphaLine) * Math.Sin(i * Math.PI / halfLines)));
 
